The modal header's title box does not follow what actually sits beside it. The close button's width is always reserved, even when the page hides that button. Both button widths are subtracted from each side, so titles that would fit centred get pushed off-centre and narrowed. The layout is not reliably redone when a button is shown or hidden after the title is set. A title bound to HeaderText never reaches the label. The title should stay centred whenever it clears the visible buttons, and otherwise fill the real gap between them.

Today LayoutChildren builds a single buttonsWidth. It starts from CloseButton.WidthRequest and adds BackButton.WidthRequest only when the back button is visible. It compares half the title's measured width with half the working width minus that sum. When the title is too wide, it narrows TitleLabel to workWidth minus buttonsWidth, starting after the back button if that button is visible. Otherwise it gives the label the full working width at TextMargin.Left.

The first weakness is that the close button's visibility is never consulted. The navigation page sets the close button's IsVisible from the top page's ShowCloseButton, so a hidden close button is a normal case. Its WidthRequest still counts against the title, though. With the back button visible and the close button hidden, the narrowed label ends a full close-button width short of the right edge and leaves an empty strip where nothing is drawn.

The second weakness is the test itself. Centred text of width t spans half of t on each side of the middle. It clears a button of width b on the left and one of width c on the right exactly when t/2 is at most workWidth/2 minus the larger of b and c. Subtracting b plus c from each half is wrong: it treats both buttons as if they sat on the same side. So titles that would sit clear of both buttons still get the off-centre, narrowed box.

Take a width of 300 with both buttons 40 wide, which gives a workWidth of 280. The present limit is 140 − 80 = 60. A 150-wide title has a half-width of 75, so today it is squeezed to a 200-wide label at x = 50. Under the new rule the limit is 140 − 40 = 100, so the same title keeps the full 280-wide box at x = 10. Centred, it runs from 75 to 225, which stays clear of the back button ending at 50 and the close button starting at 250. Now hide the close button and use a 230-wide title. Today buttonsWidth is still 80 and the label becomes 200 wide at x = 50. Under the new rule the left reserve is 40 and the right reserve is 0, the limit is 100, and 115 exceeds it. The label is then 240 wide at x = 50 and reaches the right margin.

So I replace buttonsWidth with two reserves, one per side. Each comes from its own button's width, or zero when that button is hidden. The decision and the rectangle move into a small static helper that takes the measured width, the working size and both reserves, and returns the title bounds. That keeps LayoutChildren readable and gives one pure function that a test can call directly. The separator placement and the text measurement call stay exactly as they are.

An unset WidthRequest is -1 in Xamarin.Forms. The present code would quietly widen the working area by one unit for such a button. Clamping each reserve at zero costs nothing and removes that oddity. The gap width in the narrowed case is clamped at zero as well, so a header narrower than its two buttons does not produce a negative rectangle.

The third weakness is timing. The navigation page sets HeaderText first and then toggles the back button and close button visibility. Changing a child's IsVisible invalidates the inner AbsoluteLayout, but that probably does not guarantee that this ContentView's own LayoutChildren runs again. If it does not, the title bounds reflect the previous visibility state until something else triggers a layout. I subscribe to PropertyChanged on both buttons and re-run the layout when IsVisible or WidthRequest changes. Setting IsVisible to the value it already has raises no event, so the repeated assignments on every navigation cost nothing extra.

The re-run goes through ForceLayout, which sizes the view again with its current Width and Height and so reaches LayoutChildren with the same bounds the parent gave it. I guard it so it does nothing until the header has a positive size. Before the first real layout, Width and Height are still -1, and the first pass will use the current state anyway. I prefer this to InvalidateLayout. Invalidating would ask the whole page to measure again, which a header of fixed HeightRequest does not need.

The fourth weakness concerns HeaderText. It is a bindable property, but only the CLR setter copies the value into TitleLabel. A binding writes through SetValue and skips that setter, so a bound title is stored and never shown. I add a propertyChanged callback to the BindableProperty. It copies the new value into the label and re-runs the layout, because the title's width decides the label bounds. The direct assignment the navigation page uses keeps working. I leave the setter's own copy in place, so setting the same title twice still pushes it into the label as before, and the comment on that line stays true.

One alternative the code suggests is to keep a single buttonsWidth and only add an IsVisible check for the close button. That fixes the empty strip, but it keeps the doubled subtraction, so titles would still be narrowed well before they touch anything. Another alternative is to shrink the font when the title does not fit. That would change the label's FontSize from inside a layout pass and risk layout loops, and it is a different feature from placing the box correctly.

The file's header comment describes the setter as the only path into the label and says the box shrinks for "the buttons". I reword it to say that any HeaderText change, bound or direct, reaches the label. It should also say that the box shrinks only for visible buttons and that the layout follows visibility and width changes. The worked example inside the old if block no longer holds with the new limit, so it moves into the helper's summary with values that match the new rule.

A test should call the helper with a workWidth of 280 and reserves of 40 and 40. It should check that a 150-wide title gets (10, 0, 280, h) and a 250-wide title gets (50, 0, 200, h). It should also check that reserves of 40 and 0 with a 230-wide title give (50, 0, 240, h), and that a workWidth smaller than the two reserves yields a width of zero. A UI-level check should assign HeaderText through a binding and confirm TitleLabel.Text follows. Toggling the close button's IsVisible on a laid-out header should move the title bounds without any other trigger.

@@ -1,10 +1,13 @@
 /*
  * Builds a modal header from the back button, close button, title label and separator declared in
- * its XAML, positioned with AbsoluteLayout bounds. The HeaderText setter copies the title into the
- * label. Each layout pass measures that title through the ITextMeasurement service from
- * App.Container and shrinks the label's box when centred text would reach under the buttons.
+ * its XAML, positioned with AbsoluteLayout bounds. Every change of HeaderText, whether set directly
+ * or through a binding, copies the title into the label. Each layout pass measures that title
+ * through the ITextMeasurement service from App.Container and shrinks the label's box when centred
+ * text would reach under a visible button. The layout is re-run whenever the title or either
+ * button's visibility or width changes.
  */
 using System;
+using System.ComponentModel;
 using Autofac;
 using ElteVan.GUI.Services.Contracts;
 using Xamarin.Forms;
@@ -27,6 +30,11 @@
             BackButton.StandardBackgroundColor = Color.Transparent;
             BackButton.DepressedBackgroundColor = Color.Transparent;
             BackButton.DisabledBackgroundColor = Color.Transparent;
+
+            // Title bounds depend on which buttons are shown and how wide they are, so the layout
+            // is re-run whenever either button is shown, hidden or resized.
+            BackButton.PropertyChanged += OnButtonPropertyChanged;
+            CloseButton.PropertyChanged += OnButtonPropertyChanged;
         }
 
         public BadgedStateButton GetBackButton()
@@ -47,7 +55,15 @@
         #region Properties
 
         public static readonly BindableProperty HeaderTextProperty =
-            BindableProperty.Create("HeaderText", typeof(string), typeof(ModalHeader), default(string));
+            BindableProperty.Create("HeaderText", typeof(string), typeof(ModalHeader), default(string), propertyChanged: OnHeaderTextChanged);
+
+        // Bindings write through SetValue and skip the CLR setter, so the label is updated here too.
+        private static void OnHeaderTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var header = (ModalHeader)bindable;
+            header.TitleLabel.Text = (string)newValue;
+            header.RelayoutTitle();
+        }
 
         public string HeaderText
         {
@@ -69,10 +85,10 @@
         {
             base.LayoutChildren(x, y, width, height);
 
-            double buttonsWidth = CloseButton.WidthRequest;
-            double backButtonWidth = BackButton.WidthRequest;
-            if (BackButton.IsVisible)
-                buttonsWidth += backButtonWidth;
+            // Width each visible button takes from its own side of the title. A hidden button takes
+            // none, and an unset WidthRequest (-1) counts as zero.
+            double leftReserve = BackButton.IsVisible ? Math.Max(0, BackButton.WidthRequest) : 0;
+            double rightReserve = CloseButton.IsVisible ? Math.Max(0, CloseButton.WidthRequest) : 0;
 
             // Max width is unbounded, so the result is the title's natural one-line width.
             Size textSize = App.Container.Resolve<ITextMeasurement>().MeasureTextSize(TitleLabel.Text, Double.MaxValue, TitleLabel.FontSize, TitleLabel.FontFamily);
@@ -80,27 +96,7 @@
             double workWidth = width - TextMargin.Left - TextMargin.Right;
             double workHeight = height - TextMargin.Top - TextMargin.Bottom;
 
-            //autocenter the title text by subtracting the size of the buttons from all elements
-            if ((textSize.Width / 2) > ((workWidth / 2) - buttonsWidth))
-            {
-                // Example: width 300 gives workWidth 280; close 40 plus visible back 40 gives 80;
-                // limit 140-80=60. A title 150 wide has half 75>60, so the label narrows to 200
-                // and starts after the back button at x=50.
-                if (BackButton.IsVisible)
-                {
-                    AbsoluteLayout.SetLayoutBounds(TitleLabel, new Rectangle(TextMargin.Left + BackButton.WidthRequest, TextMargin.Top, workWidth - buttonsWidth, workHeight));
-                }
-                else
-                {
-                    AbsoluteLayout.SetLayoutBounds(TitleLabel, new Rectangle(TextMargin.Left, TextMargin.Top, workWidth - buttonsWidth, workHeight));
-                }
-            }
-            else
-            {
-                // The title's half-width fits beside the buttons, so the label spans the full
-                // working width.
-                AbsoluteLayout.SetLayoutBounds(TitleLabel, new Rectangle(TextMargin.Left, TextMargin.Top, workWidth, workHeight));
-            }
+            AbsoluteLayout.SetLayoutBounds(TitleLabel, GetTitleBounds(textSize.Width, workWidth, workHeight, leftReserve, rightReserve));
 
             // HeightRequest is used directly as the separator height.
             double separatorHeight = Separator.HeightRequest;
@@ -109,6 +105,39 @@
             AbsoluteLayout.SetLayoutBounds(Separator, new Rectangle(0, height - separatorHeight, width, separatorHeight));
         }
 
+        /// <summary>
+        /// Centred text clears both buttons when its half-width fits beside the wider of the two
+        /// reserves; the label then spans the full working width. Otherwise the label is narrowed
+        /// to the gap between the buttons. Example: workWidth 280 with reserves 40 and 40 gives a
+        /// limit of 140-40=100, so a title 150 wide stays centred at x=10, width 280, while a title
+        /// 250 wide (half 125>100) gets x=50, width 200.
+        /// </summary>
+        private static Rectangle GetTitleBounds(double textWidth, double workWidth, double workHeight, double leftReserve, double rightReserve)
+        {
+            double sideReserve = Math.Max(leftReserve, rightReserve);
+            if ((textWidth / 2) <= ((workWidth / 2) - sideReserve))
+                return new Rectangle(TextMargin.Left, TextMargin.Top, workWidth, workHeight);
+
+            double gapWidth = Math.Max(0, workWidth - leftReserve - rightReserve);
+            return new Rectangle(TextMargin.Left + leftReserve, TextMargin.Top, gapWidth, workHeight);
+        }
+
+        private void OnButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName || e.PropertyName == VisualElement.WidthRequestProperty.PropertyName)
+                RelayoutTitle();
+        }
+
+        /// <summary>
+        /// Re-runs LayoutChildren with the current size so the title box follows text and button
+        /// changes. Skipped until the header has been given a size.
+        /// </summary>
+        private void RelayoutTitle()
+        {
+            if (Width > 0 && Height > 0)
+                ForceLayout();
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
